Only the shipment grid on the salesperson workplace form remembers its column layout, and only when a column width changes. Dragging a column to a new place there is lost unless a width change follows. The sample and daily production grids forget everything each time the form opens.

We want all three grids to remember widths and column order per user, with a move saved as soon as it happens. Opening the form must not itself rewrite a saved layout. Layouts already saved for the shipment grid must keep working. The final-inspection grid stays as it is.

The form already has both halves of a layout memory, one that reads and one that writes, but each half is tied to a single grid. DiyGridView takes no argument and uses gridView3.Name as the grid part of its key, then walks gridView3.Columns. The writing half is the body of gridView3_ColumnWidthChanged, which uses the same name and the same column collection. Nothing in the storage scheme requires that restriction: the key consists of user id, form name and grid name, so it already has room for other grids on the same form.

The second gap is the trigger. The comment on gridView3_ColumnWidthChanged says outright that moving a column alone is saved only at the next width change. A salesperson who drags a column to the front of the shipment list and closes the form therefore gets the old order back next time. Nothing tells them that a small resize would have made it stick, so it looks as if the memory works at random.

There is a quieter weakness in how the two halves meet. DiyGridView assigns a saved width to each column while the form loads, and the width event is probably raised for an assignment from code just as it is for a drag. In that case, reading a layout also writes it, once per changed width, from a grid that is only partly restored. Position events would make this worse, because restoring assigns column positions as well.

Take two saved shipment columns, A at index 0 with width 120 and B at index 1 with width 60, both 75 wide in the designer. Under the present lines, setting A to 120 probably triggers a save in which B is still 75 wide, and a later save puts B right. If B's stored width fails to parse, the load stops there and the store keeps 75 for B instead of what was read. With the new lines neither assignment saves anything, and the store still holds exactly what was read.

I handle that with one private flag, isLayoutReady, which starts false and becomes true in the load handler right after the three grids are restored. The saving method returns at once while it is false. This covers events raised during construction as well as during the restore. It sits before the query handler is called, so a failing query does not switch saving off for the rest of the session.

I deliberately do not wrap the restore in a try/finally that sets the flag anyway. If a layout cannot be read, the grids are in a half-restored or designer state, and saving that over the user's rows is the worst outcome. Leaving the flag false means that such a form does not record layout changes until it is opened again, and the exception from the restore still travels out of the load handler as it does now.

For the general form I give DiyGridView a ColumnView parameter and move the writing body into SaveGridView, which takes the same type. ColumnView lives in DevExpress.XtraGrid.Views.Base, the namespace that probably also supplies the ColumnEventArgs already used by the width handler, so no new import is needed. The two methods only need Name and Columns from it. Copying the bodies once per grid would be the obvious alternative, but then the key columns would have to stay in step across several near-identical statements.

The triggers stay as small named handlers, one per grid and event, which matches how the form names its handlers. I do not route every event to one handler that inspects sender, because for a position change the sender may be the column and not the view. A handler that already knows its grid leaves no doubt. The five new handlers are attached in the constructor after InitializeComponent. The width handler of gridView3 keeps its name and signature, since it is probably attached in the designer part, and I must not attach it a second time or each resize would save twice.

The final-inspection grid stays out on purpose. The header comment says that the query handler hides defect columns whose totals are zero, so the visible set there depends on the data of the day. Hidden columns are not written, so a save on a quiet day would drop the remembered place of every defect column that happened to be empty. Every query could also look like a layout change made by the user. Doing this properly would need a way to record hidden columns, which is a separate decision about what the store means.

Existing data is unaffected. For the shipment grid the key is still the user id, this.Name and the name of gridView3, now reached through view.Name, so rows written earlier are found as before. The other two grids start with no rows under their own names, the restore loop has nothing to do for them, and they open in the designer layout until the user first changes something. The form's own name must not change, since it is part of the key and the main window also asks for this form by that string.

As a second example, suppose a user with no saved rows drags a column in the production grid from index 3 to index 0. Today gridView2 has no link to either half, so the next load shows it at index 3 again. With the new lines gridView2_ColumnPositionChanged calls SaveGridView(gridView2), the visible columns are stored under that grid's name, and the next load puts the column back at 0.

One consequence deserves stating. Hiding a column probably raises the position event too, so the save now happens at that moment and not at the next resize. The hidden column is left out of the stored rows, as the existing comment describes, and it returns with its designer settings next time. That is the same end state a resize after hiding produces today. Only the timing differs.

The cost is more frequent saving. Each save deletes the rows for one user, form and grid and then goes through the columns again, and a drag may raise the event more than once. These are rare, deliberate actions on grids with a modest number of columns, so I prefer an immediate save to a batched one on closing, which would lose the layout whenever the application ends abruptly. The error handling in the saving body is kept, so a failure still surfaces through the event that caused it.

A check should pin down four things. Moving a column in each of the three grids without touching a width must survive reopening the form, and so must a width in the sample and production grids. Opening the form with a saved layout must leave the stored rows untouched, and a layout saved earlier for the shipment grid must restore unchanged. It is also worth confirming that closing the form raises no position event that would store an emptied grid, and that a query changing the visible defect columns writes nothing for gridView4.

@@ -3,10 +3,11 @@
  * shipment lines and final-inspection defect totals. Each list comes from its own query and is
  * bound to its own grid, and a picture box shows the product image for the focused row of the grid
  * chosen in a combo box. On load the form sets default dates, restores the user's saved column
- * layout for the shipment grid, then runs the query handler, which rebinds all four grids,
- * refreshes the picture and hides defect columns whose totals are zero. Any focus or filter change
- * in any grid reloads the picture. A width change in the shipment grid rewrites the saved layout
- * that DiyGridView reads back on the next load.
+ * layouts for the sample, production and shipment grids, then runs the query handler, which
+ * rebinds all four grids, refreshes the picture and hides defect columns whose totals are zero.
+ * Any focus or filter change in any grid reloads the picture. Resizing or moving a column in one
+ * of the first three grids rewrites the saved layout of that grid, which DiyGridView reads back on
+ * the next load. The inspection grid has no saved layout, because each query changes its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,22 @@
         private DataSet listDataSource_03 = new DataSet();
         private DataSet listDataSource_04 = new DataSet();
 
+        /// <summary>
+        /// False until the saved layouts have been restored, so that the column events raised
+        /// while the form loads do not overwrite them.
+        /// </summary>
+        private bool isLayoutReady = false;
+
         public FrmWorkplaceXS()
         {
             InitializeComponent();
+
+            // gridView3_ColumnWidthChanged is not attached here, because the designer does that.
+            gridView1.ColumnWidthChanged += gridView1_ColumnWidthChanged;
+            gridView1.ColumnPositionChanged += gridView1_ColumnPositionChanged;
+            gridView2.ColumnWidthChanged += gridView2_ColumnWidthChanged;
+            gridView2.ColumnPositionChanged += gridView2_ColumnPositionChanged;
+            gridView3.ColumnPositionChanged += gridView3_ColumnPositionChanged;
 
         }
 
@@ -60,7 +74,13 @@
 
             com_dateEdit_end.EditValue = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd"));
 
-            DiyGridView();
+            DiyGridView(gridView1);
+            DiyGridView(gridView2);
+            DiyGridView(gridView3);
+
+            // Not reached when a restore fails, so a layout that could not be read is never
+            // replaced by a half-restored one.
+            isLayoutReady = true;
 
             // The handler reads neither sender nor args, so passing nulls is enough.
             com_btn_query_Click(null, null);
@@ -330,14 +350,16 @@
 
         /// <summary>
         /// 获取数据库锁定的列
-        /// </summary>
-        private void DiyGridView()
+        /// Applies the saved order and widths to the given grid view. A view with no saved rows
+        /// keeps its designer layout.
+        /// </summary>
+        private void DiyGridView(ColumnView view)
         {
             // int.Parse throws if UserID is not numeric. Saved rows are keyed by user id, this
-            // form's Name and gridView3's Name.
+            // form's Name and the view's Name.
             int GEI_A_ID = int.Parse(GlobalManager.UserID);          //用户ID
             string GDD_T_PAGE = this.Name;
-            string GDD_T_GRIDVIEW = gridView3.Name;
+            string GDD_T_GRIDVIEW = view.Name;
             DataSet dsDiyGridview = GlobalManager.GetDataSetFromDB("select gdd_a_id,gei_a_id,gdd_t_page,gdd_t_gridview,gdd_t_columnName,gdd_i_columnIndex,gdd_i_columnWidth from gh_diy_gridview where gei_a_id = " + GEI_A_ID + " and gdd_t_page = '" + GDD_T_PAGE + "' and gdd_t_gridview = '" + GDD_T_GRIDVIEW + "' order by gdd_i_columnIndex", "DiyGridview");
             // The rows arrive in ascending column index, so each VisibleIndex assignment places a
             // column after those already placed. Columns with no saved row keep their designer
@@ -347,7 +369,7 @@
                 string gdd_t_columnName = drDiyGridview["gdd_t_columnName"].ToString();
                 int gdd_i_columnIndex = int.Parse(drDiyGridview["gdd_i_columnIndex"].ToString());
                 int gdd_i_columnWidth = int.Parse(drDiyGridview["gdd_i_columnWidth"].ToString());
-                foreach (GridColumn gcItem in gridView3.Columns)
+                foreach (GridColumn gcItem in view.Columns)
                 {
                     // Matching uses the column's Name, not its FieldName, so a saved name with no
                     // matching column is silently ignored.
@@ -361,23 +383,61 @@
         }
 
         /// <summary>
-        /// Replaces the user's saved layout for gridView3 with its current state. Because only a
-        /// width change triggers this, moving a column alone is saved only at the next width
-        /// change.
-        /// </summary>
+        /// The width and position handlers only save the layout of their own grid. gridView4 has
+        /// none, because every query shows and hides its defect columns.
+        /// </summary>
+        private void gridView1_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            SaveGridView(gridView1);
+        }
+
+        private void gridView1_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            SaveGridView(gridView1);
+        }
+
+        private void gridView2_ColumnWidthChanged(object sender, ColumnEventArgs e)
+        {
+            SaveGridView(gridView2);
+        }
+
+        private void gridView2_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            SaveGridView(gridView2);
+        }
+
         private void gridView3_ColumnWidthChanged(object sender, ColumnEventArgs e)
         {
+            SaveGridView(gridView3);
+        }
+
+        private void gridView3_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            SaveGridView(gridView3);
+        }
+
+        /// <summary>
+        /// Replaces the user's saved layout for the given grid view with its current state. Does
+        /// nothing until the saved layouts have been restored.
+        /// </summary>
+        private void SaveGridView(ColumnView view)
+        {
+            if (!isLayoutReady)
+            {
+                return;
+            }
+
             try
             {
                 int GEI_A_ID = int.Parse(GlobalManager.UserID);                        //用户ID
                 string GDD_T_PAGE = this.Name;                                         // 某个页面
-                string GDD_T_GRIDVIEW = gridView3.Name;                                // 某个GridView列表
+                string GDD_T_GRIDVIEW = view.Name;                                     // 某个GridView列表
 
                 //删除该用户保存过的列设置
                 GlobalManager.ExecuteUpdate("delete from gh_diy_gridview where gei_a_id = " + GEI_A_ID + " and gdd_t_page = '" + GDD_T_PAGE + "' and gdd_t_gridview = '" + GDD_T_GRIDVIEW + "'");
 
                 //保存列设置
-                foreach (GridColumn gcItem in gridView3.Columns)
+                foreach (GridColumn gcItem in view.Columns)
                 {
                     // Hidden columns are not written, so on the next load they keep their designer
                     // settings.
